Resolving a locale from a name is stricter than it needs to be. Culture names are compared exactly, so "en-us", "EN-US", "en_US" or a name with stray spaces all come back as "not found" (0, or false). A specific culture that is not in the table, such as "de-BE", also fails, even though its parent language "de" is there. A display name like "xx-YY_#1031" fails even though it carries a known locale id after the separator. Culture names should resolve forgivingly: ignore case, accept underscores, fall back to the parent culture, and use the trailing id as a last resort. Callers also need a direct way to turn a culture name into an LCID or into its canonical spelling.

Today `DisplayName2LCID` first tries to read the whole input as an integer and returns that at once. Otherwise it takes the part before the `_#` separator and looks it up with `l.CultureName.Equals(localeName)`. That is an ordinal, case-sensitive comparison against the table spelling. `findLocaleInfo` is stricter still: it compares with `==` on the raw argument, without even trimming. So the only names that resolve are the exact strings written in the table. Anything slightly off falls through to `Invalid_Locale` or `false`.

That matters because culture names arrive from many places. Configuration files, HTTP headers and user input use all sorts of casing. POSIX-style names use an underscore, as in `en_US`. Tags are often more specific than the table, such as a region the table does not list, or a script-plus-region form like `sr-Latn-ME` when only `sr-Latn-BA`, `sr-Latn-SP` and the neutral `sr` exist. In every such case the lookup gives 0, and the caller cannot tell that a perfectly usable neutral locale was one subtag away.

Take two inputs. For "en_us" the integer parse fails. `RetrieveCultureNameFromDisplayName` finds no `_#`, so it returns "en_us". The case-sensitive `Equals` matches nothing and the result is 0. For "xx-YY_#1031" the culture part "xx-YY" is unknown, so the result is 0 as well, although 1031 is a locale the table knows. With the new resolution, "en_us" is trimmed and its underscore becomes a hyphen, giving "en-us". That matches "en-US" ignoring case, so the result is 1033. For "xx-YY_#1031", the chain "xx-YY" then "xx" fails. The id after the separator is then read as 1031, it is found in the table, and the result is 1031.

The resolution rule I want is a chain. First I normalise the name: trim it and replace `_` with `-`. Then I look for an exact match ignoring case. If that fails, I drop the last subtag and try again, until no hyphen is left. For "de-BE" this gives "de" (7). For "sr-Latn-ME" it tries "sr-Latn", which is absent, then "sr", which is 31770. For "zh-Hant-TW" it stops at "zh-Hant" (31748). This is the same parent relation that culture tags already have. It needs nothing beyond the table itself, and each step is a plain lookup.

For the case-insensitive match I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. The names are ASCII tags, and culture-aware upper/lower casing can misbehave under some current cultures (the Turkish dotless i is the classic case). Ordinal keeps the comparison independent of the machine's culture. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

I considered putting the normalisation into `RetrieveCultureNameFromDisplayName` itself. But that method is about splitting a display name at the separator, and it is private. Culture-name normalisation is needed equally by the public entry points that take a bare culture name. So I keep it in its own helper and call it from the resolver. The underscore replacement happens after the `_#` split, so a display name like "zh_Hans_#4" still splits at the separator first: "zh_Hans" becomes "zh-Hans" and resolves to 4. A bare "en_US" contains no `_#`, so it reaches normalisation whole.

The parent step only cuts when the last hyphen sits at index 1 or later. A name like "-#1033" therefore has no parent and the chain ends, instead of producing an empty string. "en-" has the parent "en", which is harmless. The public parent helper normalises its input too, so "de_BE" gives "de" as a caller would expect.

The trailing-id fallback in `DisplayName2LCID` runs only when the culture chain gives nothing. A display name whose culture part resolves keeps winning over its suffix, exactly as today, so "en-US_#2057" still gives 1033. The suffix is read after the first `_#`, matching how the culture part is split. Unlike the leading integer parse, it is used only if that LCID is really in the table. I keep the leading integer shortcut untouched: "1033" or even an unknown "99999" still come back as the parsed number, because callers may rely on passing raw ids through. The LCID lookup helper treats `Invalid_Locale` as "nothing". No row has LCID 0, but the guard keeps that explicit. An input like "_#1033", which today gives 0 because the culture part is the whole string, now yields 1033 through the suffix. I think that is the intended reading of such a string.

`findLocaleInfo` answers "is this culture in the table". Giving it parent fallback would change what it means, since "de-BE" would suddenly claim to be present. So it gets normalisation and case-insensitivity but no fallback. " EN-us " and "en_US" now return true, while "de-BE" stays false. Null still gives false, because the normaliser turns null or whitespace into null and the exact lookup returns null for that.

For callers I expose the pieces under their natural names. `FindByCultureName` is the exact, case-insensitive match. `ResolveCultureName` returns the whole record with fallback. `CultureName2LCID` mirrors the existing `LCID2CultureName` and returns `Invalid_Locale` on failure. `ResolveToCultureName` gives the table's canonical spelling, so "en-us" becomes "en-US" and can be stored consistently. `GetParentCultureName` is public as well, since callers building their own fallback chains want the same rule. `LCID2DisplayName`, `LCID2CultureName` and `GetAllDisplayNames` keep their behaviour; nothing in them depends on name matching. The summary of `DisplayName2LCID` has to describe the new accepted forms, and `findLocaleInfo` gets a summary that says plainly that it does not fall back.

Several table rows share neutral and specific forms, for example "no" and "nb-NO", or "zh-Hans" and "zh-CN". Fallback only ever walks up from the given name, never sideways. So "nb-XX" ends at "nb", which is absent, and gives nothing; it does not reach "no". Likewise "zh" alone has no row and no parent, so it stays unresolved. That is conservative, and I prefer it to inventing aliases the table does not state.

One subtle point is that `FindByCultureName` does not trim. Only the normaliser does, and both resolver and `findLocaleInfo` go through it first. Direct callers of the exact finder get exact-ignoring-case semantics, which is what the name promises.

Tests should pin down several cases. "en_us", "EN-US" and " en-US " each give 1033 through `DisplayName2LCID`. "de-BE" gives 7, and "sr-Latn-ME" gives 31770. "en-US_#2057" still gives 1033. "xx-YY_#1031" gives 1031, while "xx-YY_#99999" and "xx" give 0. "99999" still gives 99999. `findLocaleInfo("en_US")` is true, and `findLocaleInfo("de-BE")` and `findLocaleInfo(null)` are false. `ResolveToCultureName("EN-us")` is "en-US". `GetParentCultureName("sr-Latn-BA")` is "sr-Latn", while "de" and "-US" give null.

@@ -9,6 +9,8 @@
         public const int Default_Locale = 1033;
 
         private const string Separator_In_DisplayName = "_#";
+        private const char Separator_In_CultureName = '-';
+        private const char Alternative_Separator_In_CultureName = '_';
 
         public int LCID;
         public string CultureName;   //Unique name
@@ -35,6 +37,10 @@
 
         /// <summary>
         /// return locale id by locale id or relative name
+        /// the name may be a display name (eg en-US_#1033) or a culture name (eg en-US, en_us);
+        /// culture names are matched ignoring case, and an unknown specific culture falls back
+        /// to its parent culture (eg de-BE resolves to de); if the culture part cannot be resolved,
+        /// the locale id after the separator is used when it is a known locale
         /// </summary>
         public static int DisplayName2LCID(string localeDisplayName)
         {
@@ -50,7 +56,12 @@
             string localeName = RetrieveCultureNameFromDisplayName(localeDisplayName);
             if (localeName != null)
             {
-                LocaleInfo locale = _commonLocales.Find(l => l.CultureName.Equals(localeName));
+                LocaleInfo locale = ResolveCultureName(localeName);
+                if (locale == null)
+                {
+                    //the culture part is unknown, try the locale id that follows the separator
+                    locale = FindByLCID(RetrieveLCIDFromDisplayName(localeDisplayName));
+                }
                 if (locale != null)
                 {
                     localeID = locale.LCID;
@@ -59,11 +70,15 @@
             return localeID;
         }
 
+        /// <summary>
+        /// return whether the culture name is in the locale table, ignoring case, surrounding
+        /// whitespaces and accepting '_' in place of '-'; parent cultures are not tried
+        /// </summary>
         public static bool findLocaleInfo(string localename)
         {
             bool found = false;
 
-            LocaleInfo locale = _commonLocales.Find(l => l.CultureName == localename);
+            LocaleInfo locale = FindByCultureName(NormalizeCultureName(localename));
 
             if (locale != null)
             {
@@ -71,6 +86,18 @@
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// return the locale whose culture name equals the given name, ignoring case, or null
+        /// </summary>
+        public static LocaleInfo FindByCultureName(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+            return _commonLocales.Find(l => string.Equals(l.CultureName, cultureName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -106,6 +133,45 @@
             return CultureName;
         }
 
+        /// <summary>
+        /// return locale id by culture name, ignoring case and falling back to parent cultures;
+        /// return Invalid_Locale if the name cannot be resolved
+        /// </summary>
+        public static int CultureName2LCID(string cultureName)
+        {
+            LocaleInfo locale = ResolveCultureName(cultureName);
+            return locale == null ? Invalid_Locale : locale.LCID;
+        }
+
+        /// <summary>
+        /// return the locale for a culture name, falling back to parent cultures, or null
+        /// eg "EN_us" resolves to en-US, "de-BE" resolves to de, "sr-Latn-ME" resolves to sr
+        /// </summary>
+        public static LocaleInfo ResolveCultureName(string cultureName)
+        {
+            string candidate = NormalizeCultureName(cultureName);
+            while (candidate != null)
+            {
+                LocaleInfo locale = FindByCultureName(candidate);
+                if (locale != null)
+                {
+                    return locale;
+                }
+                candidate = GetParentCultureName(candidate);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// return the culture name as written in the locale table, eg "en-us" gives "en-US",
+        /// falling back to parent cultures like ResolveCultureName; return null if none matches
+        /// </summary>
+        public static string ResolveToCultureName(string cultureName)
+        {
+            LocaleInfo locale = ResolveCultureName(cultureName);
+            return locale == null ? null : locale.CultureName;
+        }
+
         public static List<string> GetAllDisplayNames()
         {
             var displayNames = new List<string>();
@@ -114,6 +180,25 @@
                 displayNames.Add(locale.GetDisplayName());
             }
             return displayNames;
+        }
+
+        /// <summary>
+        /// return the parent of a culture name by dropping its last subtag,
+        /// eg "sr-Latn-BA" gives "sr-Latn", "de_BE" gives "de" and "de" gives null
+        /// </summary>
+        public static string GetParentCultureName(string cultureName)
+        {
+            string normalized = NormalizeCultureName(cultureName);
+            if (normalized == null)
+            {
+                return null;
+            }
+            int idx = normalized.LastIndexOf(Separator_In_CultureName);
+            if (idx >= 1)
+            {
+                return normalized.Substring(0, idx);
+            }
+            return null;
         }
 
         private string GetDisplayName()
@@ -142,6 +227,40 @@
                 }
             }
             return cultureName;
+        }
+
+        private static int RetrieveLCIDFromDisplayName(string displayName)
+        {
+            int localeID = Invalid_Locale;
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                displayName = displayName.Trim();
+                int idx = displayName.IndexOf(Separator_In_DisplayName);
+                int localeIDFromString;
+                if (idx >= 0 && int.TryParse(displayName.Substring(idx + Separator_In_DisplayName.Length), out localeIDFromString))
+                {
+                    localeID = localeIDFromString;
+                }
+            }
+            return localeID;
+        }
+
+        private static string NormalizeCultureName(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return null;
+            }
+            return cultureName.Trim().Replace(Alternative_Separator_In_CultureName, Separator_In_CultureName);
+        }
+
+        private static LocaleInfo FindByLCID(int localeID)
+        {
+            if (localeID == Invalid_Locale)
+            {
+                return null;
+            }
+            return _commonLocales.Find(l => l.LCID == localeID);
         }
 
         private static readonly List<LocaleInfo> _commonLocales = new List<LocaleInfo>
